A finished device review can be submitted in a state that makes no sense: it ends on a day before it begins, has no results, has to-do or fault-review items that point at no record or repeat one within the same result, or lists accessories with a zero or negative amount. Nothing in the input objects objects to any of this. Refuse such submissions with validation errors that report every problem at once and say where in the tree each one sits. Drafts must stay as free as today. A history request whose period ends on a day before it begins should be refused too.

The submission object is a plain bag of properties. BeginTime, EndTime and SaveAsDraft sit next to each other and nothing relates them, so a finished review that begins on 10 May and ends on 1 May is as acceptable to it as a sensible one. The same holds further down the tree: a result carries three lists that may contain anything, and an accessory's Count is a decimal with no lower bound.

The service takes these values largely at face value. I know that it loops over input.Results, branches on SaveAsDraft, and calls SetReviewTime with input.BeginTime.Begin() and input.EndTime.End(). Whether some deeper domain method rejects an inverted period still has to be checked, but even if one does, it can only speak about the period and not about a nested accessory.

The natural home for these rules is the contract itself. The code already builds on ABP, whose application services validate their inputs before the method body runs and honour IValidatableObject from the standard data annotations. If the input types implement that interface, a bad submission should be turned away before any review is loaded or changed, and no service code needs to move.

Attributes such as Range on the individual properties are the obvious alternative, and I decide against them. An attribute on Count would fire for every submission, including drafts, because an accessory has no idea whether the tree above it is a draft. Saving a half-filled form is the whole point of a draft, so a blank amount there must go through. Only SubmitDeviceReviewDto knows SaveAsDraft, so the check has to start there and walk down.

That settles the shape. Validate on SubmitDeviceReviewDto returns an empty list straight away when SaveAsDraft is true. Otherwise it checks the period and the presence of results, then hands each result its path and a shared list of errors. The result does the same for its items, and the accessory class checks the amounts. Those helpers are internal or private methods, so they add nothing to the serialized form and nothing public for clients to depend on.

Collecting into one list matters more here than in a flat form. A review may hold many results with many items each, and stopping at the first error would send the user round the same loop repeatedly. Each error also names its member by full path, because a bare "Count" would be useless in a tree this deep.

The period comparison needs care. The service widens the two times with Begin() and End(), which by their names probably move to the start and the end of the day. A review entered as 10:00 to 08:00 on the same date is therefore probably fine today, and I must not start refusing it. Comparing EndTime.Date with BeginTime.Date keeps such a review valid and refuses only one that ends on an earlier day.

Take a finished submission with BeginTime 2024-05-10, EndTime 2024-05-01 and one result, whose two to-do items share one id and whose second item asks for an accessory with Count -2. At present the object raises no objection and all of it reaches the service. With the new check three errors come back: one on BeginTime and EndTime, one on Results[0].TodoItems[1].TodoItemId, and one on Results[0].TodoItems[1].DeviceAccessories[0].Count. With SaveAsDraft set to true, the same object yields none.

For the references, Guid.Empty stands for an id that was left out, so an item carrying it cannot say which to-do or fault review it deals with. A repeated id means the same record is handled twice. I look for repeats only within one result and separately for each kind of item. Whether one to-do may legitimately appear under two parts of a device is not something I can settle from the contract, so I leave that case allowed.

For amounts, zero is refused along with negatives. An accessory line asking for none of something carries no information, and zero is also what an omitted Count turns into, so in a finished review it most likely means a forgotten field. Fractions such as 0.1 remain valid, in keeping with the remark on that property about why it is a decimal.

The lists inside a result start empty, but a client can still send an explicit null for them. The validator should not be the thing that falls over in that case, since the service may well cope. The loops compare the index with a null-conditional Count, which is false for a null list, so such a list is simply treated as having nothing to check. Results is different: null or empty on a finished review is reported, because a review that concludes nothing is not finished.

The history request has the same weakness in a smaller form. The lookup service computes (input.End.End() - input.Begin.Begin()).Days + 1 as its number of days. For Begin 2024-05-10 and End 2024-05-01, assuming the day boundaries suggested above, the span is just over minus eight days, so the count becomes -7. With the new check the request is refused, with Begin and End named, before that arithmetic happens. There is no draft notion here, so the rule always applies.

An omitted End arrives as DateTime.MinValue, so it now fails whenever a Begin on a later day is given, which is right. An omitted Begin still passes, since it may be someone's way of asking for everything up to a date. The comment on that class describes the defaults and stays true, but it should mention the refusal as well, and the overview at the top of the file should say that finished submissions are checked.

Tests can call Validate directly on hand-built objects, with no host needed. They should pin down that a draft with every fault yields nothing, that a sound finished review yields nothing, that a same-day period with an earlier end hour passes, and that each fault produces its error with the exact member path. One case should combine several faults to show that all are reported, and another should repeat an id across two results to show that it is allowed. A further test through the application service is worth having to confirm that the framework really invokes the check.

@@ -3,7 +3,9 @@
  * SOP items and accessories, the inputs to create, page and submit reviews, and the history query.
  * A submission is a tree: SubmitDeviceReviewDto holds results, each result holds SOP, to-do and
  * fault-review items, and those items hold accessories and, for SOP and to-do items, attachments.
+ * Unless it is a draft, the whole tree is checked for consistency before it is accepted.
  */
+using System.ComponentModel.DataAnnotations;
 using Jalrinix.DeviceManagement.DeviceAccessories;
 using Jalrinix.DeviceManagement.DeviceMainteabces.Dtos;
 using Jalrinix.WorkList.ListDefine;
@@ -109,7 +111,7 @@
     public DeviceMainteabceWorkOrderDto DeviceMainteabceWorkOrder { get; set; }
 }
 
-public class SubmitDeviceReviewDto
+public class SubmitDeviceReviewDto : IValidatableObject
 {
     /// <summary>
     /// The input of SubmitAsync; ReviewFileTokens is one string for the whole review, while each
@@ -124,6 +126,38 @@
     public DateTime BeginTime { get; set; }
     public DateTime EndTime { get; set; }
     public string ReviewFileTokens { get; set; }
+
+    /// <summary>
+    /// A draft may be incomplete, so only a finished submission is checked. The checks of the whole
+    /// tree start here because the nested items do not know whether they belong to a draft.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var errors = new List<ValidationResult>();
+        if (SaveAsDraft)
+        {
+            return errors;
+        }
+
+        // Only the days count: an earlier hour on the same day is still a valid period.
+        if (EndTime.Date < BeginTime.Date)
+        {
+            errors.Add(new ValidationResult("The review must not end on a day before it begins.", new[] { nameof(BeginTime), nameof(EndTime) }));
+        }
+
+        if (Results == null || Results.Count == 0)
+        {
+            errors.Add(new ValidationResult("A finished review needs at least one result.", new[] { nameof(Results) }));
+            return errors;
+        }
+
+        for (var i = 0; i < Results.Count; i++)
+        {
+            Results[i].CheckFinished($"{nameof(Results)}[{i}]", errors);
+        }
+
+        return errors;
+    }
 }
 
 /// <summary>The result of one part/system; Grading is the risk rank's name.</summary>
@@ -140,6 +174,46 @@
     public List<SubmitDeviceReviewSopItemDto> ListItems { get; set; } = new();
     public List<SubmitDeviceReviewTodoItemDto> TodoItems { get; set; } = new();
     public List<SubmitDeviceReviewFaultReviewItemDto> FaultReviewItems { get; set; } = new();
+
+    /// <summary>
+    /// Adds an error for everything that keeps this result from being finished; path leads to the
+    /// result from the submission. A list sent as null counts as empty.
+    /// </summary>
+    internal void CheckFinished(string path, List<ValidationResult> errors)
+    {
+        for (var i = 0; i < ListItems?.Count; i++)
+        {
+            SubmitDeviceReviewAccessoryDto.CheckCounts(ListItems[i].DeviceAccessories, $"{path}.{nameof(ListItems)}[{i}]", errors);
+        }
+
+        var todoItemIds = new HashSet<Guid>();
+        for (var i = 0; i < TodoItems?.Count; i++)
+        {
+            var itemPath = $"{path}.{nameof(TodoItems)}[{i}]";
+            CheckReference(TodoItems[i].TodoItemId, todoItemIds, $"{itemPath}.{nameof(SubmitDeviceReviewTodoItemDto.TodoItemId)}", errors);
+            SubmitDeviceReviewAccessoryDto.CheckCounts(TodoItems[i].DeviceAccessories, itemPath, errors);
+        }
+
+        var faultReviewIds = new HashSet<Guid>();
+        for (var i = 0; i < FaultReviewItems?.Count; i++)
+        {
+            var itemPath = $"{path}.{nameof(FaultReviewItems)}[{i}]";
+            CheckReference(FaultReviewItems[i].DeviceFaultReviewId, faultReviewIds, $"{itemPath}.{nameof(SubmitDeviceReviewFaultReviewItemDto.DeviceFaultReviewId)}", errors);
+            SubmitDeviceReviewAccessoryDto.CheckCounts(FaultReviewItems[i].DeviceAccessories, itemPath, errors);
+        }
+    }
+
+    private static void CheckReference(Guid id, HashSet<Guid> seenIds, string member, List<ValidationResult> errors)
+    {
+        if (id == Guid.Empty)
+        {
+            errors.Add(new ValidationResult("The item does not say which record it deals with.", new[] { member }));
+        }
+        else if (!seenIds.Add(id))
+        {
+            errors.Add(new ValidationResult("The same record appears more than once in this result.", new[] { member }));
+        }
+    }
 }
 
 public class SubmitDeviceReviewSopItemDto
@@ -196,15 +270,37 @@
     /// </summary>
     public decimal Count { get; set; }
     public string Unit { get; set; }
+
+    /// <summary>Adds an error for each accessory of an item whose Count is not above zero.</summary>
+    internal static void CheckCounts(List<SubmitDeviceReviewAccessoryDto> accessories, string itemPath, List<ValidationResult> errors)
+    {
+        for (var i = 0; i < accessories?.Count; i++)
+        {
+            if (accessories[i].Count <= 0)
+            {
+                var member = $"{itemPath}.{nameof(SubmitDeviceReviewSopItemDto.DeviceAccessories)}[{i}].{nameof(Count)}";
+                errors.Add(new ValidationResult("The amount of an accessory must be above zero.", new[] { member }));
+            }
+        }
+    }
 }
 
 /// <summary>
 /// The input of HistoriesAsync on IDeviceReviewLookupAppService; Begin and End are not nullable, so
-/// an omitted bound becomes DateTime.MinValue.
+/// an omitted bound becomes DateTime.MinValue. A period that ends on a day before it begins is
+/// refused.
 /// </summary>
-public class GetDeviceReviewHistoryRequestDto
+public class GetDeviceReviewHistoryRequestDto : IValidatableObject
 {
     public Guid DeviceId { get; set; }
     public DateTime Begin { get; set; }
     public DateTime End { get; set; }
-}
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (End.Date < Begin.Date)
+        {
+            yield return new ValidationResult("The period must not end on a day before it begins.", new[] { nameof(Begin), nameof(End) });
+        }
+    }
+}
